The blocks panel can be sorted by name or by modified date, but each sort runs in one direction only: names go A to Z, and dates go newest first. To find the oldest folded blocks, or names late in the alphabet, you have to scroll through the whole list. Clicking the sort that is already active does nothing useful. Let that click turn the order around, and let the panel say so while it is turned. Each note's blocks should still read top to bottom, picking the other sort should start in its usual direction, and the default view should stay as it is.

The panel's order depends on one static flag, `_blocksSortByDate`. The name button's handler sets it to false, the date button's handler sets it to true, and both then call `ApplyBlocksView`. If the user clicks the button whose sort is already active, the flag gets the value it already holds and the same list is built again. The click costs a rebuild and gives nothing back, so that is the natural place to put a reversal without adding another control.

The directions themselves are fixed in the sorting expression. The date branch orders by `Modified` descending, then by `NoteKey` ignoring case, then by `Order`. The name branch orders by `FullName` ascending, then by `Modified` descending, then by `Order`. Neither branch reads anything that could turn it round, so the oldest blocks are always at the bottom of the date view and the last names always at the bottom of the name view.

The simplest idea is to call `Reverse` on the finished sequence, but that gives the wrong result here. It flips every key, including `Order`, which is what keeps a note's blocks in outline order. All blocks of one note probably carry the same modified time, so under a plain reverse each note's blocks would be listed bottom to top. Someone asking for the oldest notes first wants the notes turned round and not the contents of each note. I therefore reverse only the leading key and leave the tie-breaks alone in both directions.

A small example shows the difference. Take a note dated 3 May with blocks Alpha and Beta, in that order, and a note dated 1 May with one block, Gamma. Under the present lines the date sort gives Alpha, Beta, Gamma, and clicking date again gives exactly the same list. Under the new lines the second click gives Gamma, Alpha, Beta. A plain reverse would give Gamma, Beta, Alpha, which puts the first note's own blocks upside down. A third click brings back Alpha, Beta, Gamma.

The direction lives in a second static flag, `_blocksSortReversed`, next to the first one. The comment on `_blocksSortByDate` says it is static so that the chosen sort is still there when the panel opens again. The direction is part of that choice, so it should last just as long. If it were reset on each opening, the panel would remember half of what the user picked. The flag starts as false, so the first view is the one people get today.

Both handlers now go through `ChooseBlocksSort`, which holds the rule in one expression: the new direction is reversed only if the clicked sort is already active and is not reversed yet. With date active and unreversed, a date click yields true, and another yields false. A name click at that point yields false whatever the old direction was, because the sort has changed. That means moving to the other sort always starts from A to Z or newest first, so an oldest-first choice does not quietly become Z to A. The flag for the sort has to be written after the comparison, since the comparison needs its old value.

I move the ordering into `SortBlockRows` rather than growing the conditional in place. Two sorts with two directions each would make a nested expression with the tie-breaks written out repeatedly, and those tie-breaks are the part that must not drift apart. In the method each branch picks its leading key by direction and then continues with one shared chain. Filtering still happens before the sort and does not depend on direction.

The user also needs to see that the list is turned, mostly because the setting outlives a close of the panel. I add the direction to the count line, as "oldest first" or "Z to A", after the existing parts. For the example above, unfiltered, it reads "3 blocks in 2 notes  ·  oldest first". In the usual direction the text is the same as now. When nothing is shown there is no order to describe, so the suffix is left out, and while loading the line is still just "Reading notes…". Rewriting the button captions would be another option, but their content is probably set in the markup, and I prefer not to overwrite it from here.

One side effect deserves a mention: a double-click on the inactive sort button probably counts as two clicks, so it selects that sort and then reverses it. The count line shows this straight away, and one more click undoes it. I accept that over a timing rule.

A test should pin down the order for both sorts in both directions, using a note with at least two blocks so that a reversed outline order would fail. It should also use two equal names with different dates, where the newer row comes first either way. Beyond that, it should check that changing sort clears the reversal, that a second click on the same button restores the original list, and that the count line has no suffix in the usual direction or when the filter leaves no rows.

@@ -45,6 +45,11 @@
         /// </summary>
         static bool _blocksSortByDate = false;
         /// <summary>
+        /// Static like the sort itself. False is the usual direction, A to Z or newest first; true
+        /// turns it round to Z to A or oldest first.
+        /// </summary>
+        static bool _blocksSortReversed = false;
+        /// <summary>
         /// Generation counter: each load takes a new value and each close bumps it, so a worker
         /// still running with an older value knows its result is stale.
         /// </summary>
@@ -178,14 +183,24 @@
 
         private void BlocksSortName_Click(object sender, RoutedEventArgs e)
         {
+            ChooseBlocksSort(false);
+        }
+
+        private void BlocksSortDate_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseBlocksSort(true);
+        }
+
+        /// <summary>
+        /// Choosing the sort that is already active flips its direction; choosing the other one
+        /// starts it in its usual direction.
+        /// </summary>
+        private void ChooseBlocksSort(bool byDate)
+        {
+            // Compared with the old sort, so this has to run before the new one is stored.
+            _blocksSortReversed = byDate == _blocksSortByDate && !_blocksSortReversed;
+            _blocksSortByDate = byDate;
             // Only the view is rebuilt from the rows already loaded; no notes are read again.
-            _blocksSortByDate = false;
-            ApplyBlocksView();
-        }
-
-        private void BlocksSortDate_Click(object sender, RoutedEventArgs e)
-        {
-            _blocksSortByDate = true;
             ApplyBlocksView();
         }
 
@@ -413,8 +428,30 @@
         /// <summary>
         /// Date sort puts the newest first, then groups by note key and keeps each note's blocks in
         /// outline order. Name sort orders by FullName ignoring case, with newer rows first among
-        /// equal names. The filter is an ordinal substring match of the folded query against each
-        /// row's Folded text.
+        /// equal names. Reversing flips only the leading key, date or name; the tie-breaks stay, so
+        /// a note's blocks never run bottom to top.
+        /// </summary>
+        private static IEnumerable<BlockRow> SortBlockRows(IEnumerable<BlockRow> rows)
+        {
+            if (_blocksSortByDate)
+            {
+                IOrderedEnumerable<BlockRow> byDate = _blocksSortReversed
+                    ? rows.OrderBy(r => r.Modified)
+                    : rows.OrderByDescending(r => r.Modified);
+                return byDate.ThenBy(r => r.NoteKey, StringComparer.OrdinalIgnoreCase)
+                             .ThenBy(r => r.Order);
+            }
+
+            IOrderedEnumerable<BlockRow> byName = _blocksSortReversed
+                ? rows.OrderByDescending(r => r.FullName, StringComparer.CurrentCultureIgnoreCase)
+                : rows.OrderBy(r => r.FullName, StringComparer.CurrentCultureIgnoreCase);
+            return byName.ThenByDescending(r => r.Modified)
+                         .ThenBy(r => r.Order);
+        }
+
+        /// <summary>
+        /// The filter is an ordinal substring match of the folded query against each row's Folded
+        /// text; SortBlockRows then orders what is left.
         /// </summary>
         private void ApplyBlocksView()
         {
@@ -428,13 +465,7 @@
             if (query.Length > 0)
                 view = view.Where(r => r.Folded.Contains(query, StringComparison.Ordinal));
 
-            view = _blocksSortByDate
-                ? view.OrderByDescending(r => r.Modified)
-                      .ThenBy(r => r.NoteKey, StringComparer.OrdinalIgnoreCase)
-                      .ThenBy(r => r.Order)
-                : view.OrderBy(r => r.FullName, StringComparer.CurrentCultureIgnoreCase)
-                      .ThenByDescending(r => r.Modified)
-                      .ThenBy(r => r.Order);
+            view = SortBlockRows(view);
 
             List<BlockRow> shown = view.ToList();
             BlocksList.ItemsSource = shown;
@@ -446,13 +477,18 @@
             }
 
             // Counts use every loaded row, not just the shown ones. For example, 5 rows from 2
-            // notes with 3 matching the filter read "5 blocks in 2 notes  ·  3 shown".
+            // notes with 3 matching the filter read "5 blocks in 2 notes  ·  3 shown". A reversed
+            // sort adds its direction at the end, unless no row is shown.
+            string direction = "";
+            if (_blocksSortReversed && shown.Count > 0)
+                direction = _blocksSortByDate ? "  ·  oldest first" : "  ·  Z to A";
             int noteCount = _blockRows.Select(r => r.NoteKey).Distinct(StringComparer.OrdinalIgnoreCase).Count();
             BlocksCount.Text = _blocksLoading
                 ? "Reading notes…"
                 : (_blockRows.Count == 1 ? "1 block" : $"{_blockRows.Count} blocks")
                   + (noteCount > 1 ? $" in {noteCount} notes" : "")
-                  + (query.Length > 0 ? $"  ·  {shown.Count} shown" : "");
+                  + (query.Length > 0 ? $"  ·  {shown.Count} shown" : "")
+                  + direction;
 
             // Checks the untrimmed text, so typing only spaces still hides the hint.
             BlocksFilterHint.Visibility = BlocksFilterBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
